When a dialog is reopened while it is still sliding out, or closed while it is still sliding in, the object visibly snaps. The running move is finished at once, the object jumps to the new move's start point, and only then does it travel. Quick open and close input therefore looks broken. We want an inspector choice, per object, that lets an interrupted transition turn round smoothly from where the object is, without a pause and without spending the full time on a short way back. Objects that do not opt in must behave exactly as today.

Both subscriptions to `model.IsShown` follow the same recipe. They call `transform.DOKill(true)`, assign the start point of the new move to `transform.localPosition`, and start a `DOLocalMove` with the direction's own duration, delay and ease. That is right when the object is standing still. When a move is in progress, passing `true` completes it, so the object goes to the old end point, and the assignment that follows puts it at the new start point. Where the object actually was a moment earlier plays no part in what happens next.

Some values make the snap concrete. Take a rest position of (0, 0, 0), both distances at (0, -200, 0), a `showDuration` of 0.4 and a `hideDuration` of 0.5, with `ignoreTimeScale` off. If the dialog is shown again when the hide has only reached (0, -50, 0), the present lines drop the object to (0, -200, 0), hold it there for `showDelay`, and then spend 0.4 seconds bringing it up. In the other direction, a show interrupted at (0, -150, 0) jumps to rest, waits out `hideDelay`, and slides away over 0.5 seconds. The user sees the dialog pop fully into place just after asking for it to go.

I want the interrupted case to start from the current position, skip the delay, and shorten the duration by the share of the distance that is left. In the first example the remaining distance is 50 out of 200, so the show runs from (0, -50, 0) for 0.1 seconds. In the second, the hide also has 50 out of 200 to go and takes 0.125 seconds. Skipping the delay matters, because a pause would freeze the object in the middle of its path. Scaling the time matters too, since a full duration over a quarter of the way would make the object crawl.

This has to be opt-in. The snap also has a legitimate reading: someone may have set a show offset on one side and a hide offset on the other and want every entry to start from the same edge. A new serialized bool, `resumeFromCurrent`, defaults to false, so components already saved in scenes keep the jump, the delay and the full duration. I give it a tooltip because its effect only shows up when a transition is interrupted, which is hard to guess from the name alone.

The simplest alternative is to drop the position assignment and call `DOKill` without completing. I don't like that, because `DOKill` acts on every tween that targets this transform, and another component could be animating its scale, for example. Today such a tween is completed, and leaving it half finished would be a new fault. So I keep `transform.DOKill(true)` as it is, read the position before calling it, and write that position back afterwards when resuming. All of this happens within one synchronous call, so the brief visit to the old end point is never drawn.

I also need to know whether one of this component's own moves is unfinished. Asking DOTween whether the transform is being tweened would give a false positive for someone else's tween. A private `isMoving` flag is more exact: it goes up when a move is set up and comes down in `OnComplete`, next to the assignment that pins the end point. Since completing the old tween fires that callback, the flag has to be read before `DOKill(true)` as well. If outside code kills the move without completing it, the flag stays up, and the next transition resumes from where the object was left, which is a sensible result.

The two subscription bodies differ only in their end points and settings, so I put the logic in one method, `Move`, and let each body log its line and pass its values. Writing the resume rule twice would invite the two directions to drift apart. The time scale factor is still read at the start of each transition and applied to both duration and delay, so `ignoreTimeScale` means what it did before, including for shortened moves.

The initial state needs care. `IsShown` is probably a reactive property that emits its current value on subscription, so a model hidden at `Start` sets up a hide move just before the final block parks the object at the hide offset. With the flag left up, a show arriving soon after would count as an interruption and ignore `showDistance`. Parking therefore lowers the flag, and the first show enters from its configured offset.

A few geometric cases remain. If a hide is cancelled during its delay, the object is still at rest, the remaining distance is zero, and it simply stays put. If a direction's own distance is zero, there is nothing to divide by, so its duration is left unscaled. With offsets on opposite sides, such as (300, 0, 0) for show and (-300, 0, 0) for hide, a hide during the show delay has 600 to cover against a normal 300. The ratio is clamped to 1, so it takes the full `hideDuration` and sweeps across the rest position. That follows from starting where the object is, and such setups can leave the option off.

A play mode test should pin both settings. With the option off, an interrupted hide must put the object at the show offset and use the full delay and duration. With it on, the position right after the flip must equal the position just before it, and the object must end exactly at rest or at the hide offset. I would also cover a flip during the delay, several flips in a row, and a model hidden at `Start` that is shown immediately. The description at the top of the file says every change jumps to the start point, so it needs to mention the exception.

@@ -3,6 +3,8 @@
  * referenced model's IsShown flag, and logs each transition to the console. The rest position is
  * recorded in Awake. Each change completes running tweens, jumps to the start point and tweens
  * with the configured duration, delay and ease, and a final assignment pins the end point.
+ * With resumeFromCurrent set, a change that interrupts a transition does not jump: it goes on
+ * from the current position, without delay and with a proportionally shorter duration.
  */
 using UnityEngine;
 using UniRx;
@@ -38,12 +40,20 @@
         private Ease hideEase;
         [SerializeField]
         private bool ignoreTimeScale;
+        [SerializeField]
+        [Tooltip("Start an interrupting transition from the current position instead of jumping to its start point.")]
+        private bool resumeFromCurrent;
 
         /// <summary>
         /// Rest position shared by both directions: the show tween ends here, and the hide offset
         /// is measured from it.
         /// </summary>
         private Vector3 initialPosition;
+
+        /// <summary>
+        /// True from the setup of a transition, including its delay, until it completes.
+        /// </summary>
+        private bool isMoving;
 
         void Awake()
         {
@@ -57,16 +67,10 @@
                 .Where(b => b)
                 .Subscribe(_ =>
                 {
-                    float timeScale = ignoreTimeScale ? Time.timeScale : 1.0f;
                     Debug.Log("Show");
-                    transform.DOKill(true);
                     // The show offset is the starting point, so a showDistance of (300, 0, 0)
                     // makes the object enter from 300 units to the right of rest.
-                    transform.localPosition = initialPosition + showDistance;
-                    transform.DOLocalMove(initialPosition, showDuration * timeScale)
-                        .SetDelay(showDelay * timeScale)
-                        .SetEase(showEase)
-                        .OnComplete(() => transform.localPosition = initialPosition);
+                    Move(initialPosition + showDistance, initialPosition, showDuration, showDelay, showEase);
                 })
                 .AddTo(this);
 
@@ -74,14 +78,8 @@
                 .Where(b => !b)
                 .Subscribe(_ =>
                 {
-                    float timeScale = ignoreTimeScale ? Time.timeScale : 1.0f;
                     Debug.Log("Hide");
-                    transform.DOKill(true);
-                    transform.localPosition = initialPosition;
-                    transform.DOLocalMove(initialPosition + hideDistance, hideDuration * timeScale)
-                        .SetDelay(hideDelay * timeScale)
-                        .SetEase(hideEase)
-                        .OnComplete(() => transform.localPosition = initialPosition + hideDistance);
+                    Move(initialPosition, initialPosition + hideDistance, hideDuration, hideDelay, hideEase);
                 })
                 .AddTo(this);
             // A model already hidden at Start parks the object at the hide offset without
@@ -89,7 +87,45 @@
             if (!model.IsShown.Value)
             {
                 transform.localPosition = initialPosition + hideDistance;
+                // Parked, not interrupted: the first show still enters from its own offset.
+                isMoving = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the object between two local positions. With resumeFromCurrent set, a call that
+        /// interrupts a transition starts at the current position, skips the delay and takes only
+        /// the share of the duration that matches the distance left.
+        /// </summary>
+        private void Move(Vector3 from, Vector3 to, float duration, float delay, Ease ease)
+        {
+            float timeScale = ignoreTimeScale ? Time.timeScale : 1.0f;
+            // Completing the old tween moves the object and clears isMoving, so read both first.
+            bool isInterrupted = isMoving;
+            Vector3 currentPosition = transform.localPosition;
+            transform.DOKill(true);
+
+            if (resumeFromCurrent && isInterrupted)
+            {
+                float fullDistance = Vector3.Distance(from, to);
+                if (fullDistance > 0.0f)
+                {
+                    duration *= Mathf.Clamp01(Vector3.Distance(currentPosition, to) / fullDistance);
+                }
+                delay = 0.0f;
+                from = currentPosition;
+            }
+
+            isMoving = true;
+            transform.localPosition = from;
+            transform.DOLocalMove(to, duration * timeScale)
+                .SetDelay(delay * timeScale)
+                .SetEase(ease)
+                .OnComplete(() =>
+                {
+                    transform.localPosition = to;
+                    isMoving = false;
+                });
         }
     }
 }
